Changed feature codes are only written back when the configuration window closes. If the user switches to another code sheet first, the codes just entered never reach the sheet they were entered in. They should be kept in that sheet on a switch, and if it cannot be written, the user should be told and stay on it. Choosing the sheet already in use should still reread it.

The only place that writes the sheet is the Closed handler, which calls _codeFile.Write(_codeFileName) when _hasChangedCode is set. SetFeatureCodeFile, however, begins by clearing both _memo and _codeFile and never looks at that flag. Codes changed since the window opened have not yet been written to the sheet's file at that point, so they are gone from _codeFile before anything could save them. When the window finally closes, the handler writes whatever sheet is loaded by then, under whatever name _codeFileName holds by then.

Take a window open on A.tfc with one new code entered and _hasChangedCode true. The user switches to B.tfc. Under the present lines the sheet is cleared, A.tfc never receives the code, and the close handler, with the flag still true, probably just writes B.tfc back to itself. With the new lines A.tfc is written first, the flag drops to false, and only then is the sheet cleared for B.tfc. If nothing else changes afterwards, closing writes nothing.

I move the write and its error box into one method, WritePendingCodes, used both by the Closed handler and at the top of SetFeatureCodeFile. Saving in each button handler would also work, but every route to another sheet would have to remember it, while SetFeatureCodeFile is where the loss actually happens. The method reports success as a bool. If A.tfc is read-only, the user gets the same error box as on close, SetFeatureCodeFile returns false before touching anything, and the codes stay in memory with the flag still set, so a later switch or the close tries again. Carrying on after the message would throw away exactly what I want to protect. The false result is already part of the method's contract, though it still has to be checked that each caller copes with staying on the old sheet.

Two cases must not trigger the write. When _codeFileName is empty there is no sheet to write to, which covers the first load from the constructor and probably the state after a failed read; trying anyway would only produce a pointless error. When the requested name equals the current one, ignoring case, the call is a reload, and it keeps discarding pending codes as it does today. Writing there could also put old codes into a file the user has just asked to have created afresh under the same name. The comparison is on the text of the path, so two spellings of one path count as different sheets.

A test should pin down four things: a code changed on A.tfc is found in A.tfc after switching to B.tfc; a write failure leaves the sheet, its name and the pending flag alone; reselecting A.tfc does not write it first; and closing with pending codes still writes them. The code that opens this window reads HasChangedFeatureState afterwards, and neither the new method nor the new check touches the field behind it.

@@ -139,27 +139,8 @@
 
 			// ----------------------------------------
 			Title = String.Format(StringTable.TitleFeatureConfiguration_0_, _controller.ProductName);
-			Closed += (sender, args) =>
-				{
-					// The sheet is written only on close and only if a code changed; a write
-					// failure is reported and not retried.
-					if (_hasChangedCode)
-					{
-						// Update (write back changes to) code sheet file
-						try
-						{
-							_codeFile.Write(_codeFileName);
-						}
-						catch (System.Exception)
-						{
-							MPMessageBox.Show(
-								MPMessageBox.Outlook.Error, this,
-								StringTable.TitleErrorWritingFile,
-								StringTable.StrTheFeatureCodeFileCannotBeOverwritten);
-						}
-					}
-				}
-			;
+			// On close, a write failure is reported and not retried.
+			Closed += (sender, args) => WritePendingCodes();
 		}
 
 
@@ -601,6 +582,32 @@
 			return null; // if it fails.
 		}
 
+		/// <summary>	Writes changed codes back to the code sheet file in use. </summary>
+		///
+		/// <returns>	true if nothing is pending or the file was written, false if it fails. </returns>
+		private bool WritePendingCodes()
+		{
+			if (!_hasChangedCode)
+			{
+				return true;
+			}
+
+			try
+			{
+				_codeFile.Write(_codeFileName);
+				_hasChangedCode = false;
+				return true;
+			}
+			catch (System.Exception)
+			{
+				MPMessageBox.Show(
+					MPMessageBox.Outlook.Error, this,
+					StringTable.TitleErrorWritingFile,
+					StringTable.StrTheFeatureCodeFileCannotBeOverwritten);
+				return false;
+			}
+		}
+
 		/// <summary>	Sets a feature code file. </summary>
 		///
 		/// <param name="fileName">	Filename of the file. </param>
@@ -608,7 +615,16 @@
 		/// <returns>	true if it succeeds, false if it fails. </returns>
 		private bool SetFeatureCodeFile(string fileName)
 		{
-			// Both are cleared first, so a failed read leaves no memos and an empty sheet;
+			// Pending codes are saved to the current sheet before another one replaces it; if that
+			// fails, the current sheet stays. The same file name means a reload, without saving.
+			if (!String.IsNullOrEmpty(_codeFileName)
+				&& !String.Equals(fileName, _codeFileName, StringComparison.OrdinalIgnoreCase)
+				&& !WritePendingCodes())
+			{
+				return false;
+			}
+
+			// Both are cleared before reading, so a failed read leaves no memos and an empty sheet;
 			// FeatureCodeFileName is then cleared and pending changes dropped, so no file is overwritten.
 			_memo.Clear(); // On load, requires to clear for reloaded...
 			_codeFile.Clear();
